Game region measurement only yields a median ping. A server that answers one ping in four shows up exactly like one that answers every time. An unstable route looks as good as a steady one. The automatic choice of the best region can therefore land on a lossy or jittery server just because its one surviving reply was fast.

Each measured region should also report how many requests were lost and how much the replies vary. The best-region choice should pass over regions that lose a large share of their requests. The interface should also get short ready-made texts for a single region and for the whole list.

Today `GamePing.Measure` starts one thread per region. Each thread resolves the host and sends up to `rounds` pings with a 1000 ms timeout. Every successful round-trip time goes into a list. At the end the thread stores only `Relay.Median(rtt)` in `Median`, plus an error text when there was no reply or no address. `GameRegion` has nothing else to hold. `Best` then filters on `Ok` and orders by `Median` alone. Whatever is lost along the way, the number of lost requests and the spread between replies, is thrown away when the thread finishes.

That matters because of how `Best` is used. The relay control picks `GamePing.Best(regions)` as its target. The profile falls back to it when the preferred region is not `Ok`. Take four rounds and region C, which answers only the last ping with 18 ms. Now take region A, which answers three of four with 20, 22 and 21 ms. The present code gives C a median of 18 and A a median of probably 21. `Best` returns C even though three quarters of its traffic vanished. The user has no way to tell this from the data either, because `GameRegion` carries no trace of it.

I want `GameRegion` to carry `Jitter`, `Loss`, `Sent` and `Received` beside `Median`. The two doubles start at NaN like `Median` does, so an unmeasured region is clearly unmeasured. `Ok` stays exactly as it is: `Error == null` and a real median. The booster page counts `regions.Count(r => r.Ok)` and the profile filters on `x.Ok`, and neither should change meaning. On top of that I add a derived `Lossy`. It is true only for a region that is `Ok` but whose `Loss` is above a tolerance. If `Loss` is NaN the comparison is false, so a region whose median was set by some other path is never called lossy by accident.

Loss has to be counted against requests that were actually sent, not against `rounds`. The loop stops early when `cancelled()` turns true, so a measurement cut short after two rounds must not count the two unsent rounds as lost. I count `sent` right before each `ping.Send`. A send that throws is still caught and ignored as before, but it now counts as one sent request with no reply. From the caller's side a local failure and a dropped packet look the same: no answer. When the host cannot be resolved, nothing is sent, so `Sent` is 0 and `Loss` stays NaN. The error text remains "адрес не найден". When cancellation comes before the first round, `sent` is 0 and `rtt` is empty, so the existing "нет ответа" error stays and `Loss` is NaN instead of a meaningless 0/0.

For jitter I use the mean absolute difference between consecutive replies, in the order they arrived. It is the usual simple definition, and four rounds are too few for anything statistical. With fewer than two replies there is no difference to take, so it is NaN. For region A, 20, 22 and 21 give |22−20| + |21−22| = 3 over 2 steps, so 1.5 ms. For region B answering 35, 35, 36 and 35, it is (0 + 1 + 1) / 3 ≈ 0.67 ms. A small static helper in `GamePing` does this. It is private because nothing outside needs it. The name `Jitter` is the same as the new field, but the field lives on `GameRegion`, so `r.Jitter = Jitter(rtt)` inside the lambda resolves cleanly.

The tolerance needs care. With the four rounds the profile passes to `Measure`, the only possible loss values are 0, 0.25, 0.5 and 0.75 for a region that answered at all. A single dropped ICMP packet is common on a perfectly usable route, and routers often rate-limit ICMP. Ranking every region with one drop behind every clean one would make `Best` jump to distant servers for no good reason. I set a public `LossTolerance` of 0.25 and make `Lossy` a strict "greater than". One lost reply in four is therefore tolerated, and two or more is not. The constant is public so the interface can explain the rule, and so the threshold lives in one place.

`Best` orders by `Lossy` first. `false` sorts before `true`, so clean regions come first, then by `Median` as before. A lossy region can still win when every answering region is lossy, which is better than returning null and losing the relay target altogether. As a last tie-breaker between equal medians I take the steadier region. NaN jitter has to be pushed to the end explicitly, because `double` comparison sorts NaN before every number and would otherwise favour single-reply regions. With regions A and C above, the new `Best` reads C as lossy (0.75 > 0.25) and A as clean (0.25 is not above the tolerance), and returns A. With only A and B, nothing changes: A wins on median as it does today.

I considered scoring regions by one number, such as median plus a penalty per lost percent plus jitter. That looks tidy but hides the decision behind arbitrary weights, and it would change which region wins even among clean regions with no loss at all. A two-level ordering keeps the present behaviour whenever nothing is lost and no two answering regions share a median, and it is easy to explain to a user.

The interface also needs something to show. Today the booster page composes its own texts from `Ok` and the Epic names. I add `GamePing.Stats(GameRegion)`, which returns the error text when there is one and an empty string for a region not yet measured. Otherwise it gives a line like "21 мс · разброс 2 мс · потери 25%". Jitter is omitted when it is NaN, and loss is omitted when it is zero or unknown. The numbers are rounded to integers and appended as `int`, so no culture-dependent decimal separator appears. For region A that gives "21 мс · разброс 2 мс · потери 25%", since `Math.Round(1.5)` rounds to the even 2. For region B it gives "35 мс · разброс 1 мс".

`GamePing.Summary(List<GameRegion>)` gives the list-level line. It says how many regions answered out of how many, and adds how many of those are lossy when there are any, for example "отвечают 12 из 40, с потерями 2". A list where no region has a median or an error yet is treated as unmeasured and yields "", so the text does not claim "0 из 40" before the first round finishes. Both methods are new names that nothing calls yet. They only add surface and change no existing result.

Everything the callers do today keeps working. The profile builds `new GameRegion { Id, Name, Host }`, measures it, and reads `probe.Median`, which is set exactly as before. `GamePing.Measure(list, 4, () => false)` keeps its signature. `Regions` and `ShortName` are untouched. The only observable differences for existing call sites are which region `Best` returns when the fastest answering region loses more than a quarter of its requests, and which one it returns among regions with equal medians, now the one with the lower jitter. That is exactly what the task asks for. The comments on `Measure`, `GameRegion` and the class summary are updated, because they currently describe a measurement that yields only a median.

A test should pin down several things. Loss counts only sent requests, so a cancelled run after two successful rounds has `Sent` 2, `Received` 2 and `Loss` 0. An unresolvable host leaves `Loss` NaN with its error. Jitter for 20, 22, 21 is 1.5, and it is NaN for one reply. `Best` prefers a 21 ms region with 25% loss over an 18 ms region with 75% loss, but still returns the lossy region when it is the only one that answered. `Stats` and `Summary` produce the exact strings above, including the empty string before measurement. Most of this can be driven by setting the fields directly, without real pings.

@@ -63,24 +63,35 @@
         }
     }
 
-    /// <summary>Регион (сервер) игры и его последний замер.</summary>
+    /// <summary>
+    /// Регион (сервер) игры и его последний замер: медиана, разброс (среднее изменение между
+    /// соседними ответами) и доля потерянных запросов.
+    /// </summary>
     internal class GameRegion
     {
         public string Id, Name, Host, Error;
         public double Median = double.NaN;
+        public double Jitter = double.NaN, Loss = double.NaN;
+        public int Sent, Received;
         public bool Ok { get { return Error == null && !double.IsNaN(Median); } }
+        /// <summary>Replies came back, but more than GamePing.LossTolerance of the requests were lost.</summary>
+        public bool Lossy { get { return Ok && Loss > GamePing.LossTolerance; } }
     }
 
     /// <summary>
     /// Region lists and ICMP pings for Fortnite, CS2 and Dota 2. CS2 and Dota 2 take the Valve
     /// SDR config (setting "ping.sdr", a URL with {0} for the Steam app id), which is also kept as
     /// sdr_&lt;appid&gt;.json for BoostLib.Preset; Fortnite takes Epic's ping hosts (setting
-    /// "ping.epic", a host name with {0} for the region id).
+    /// "ping.epic", a host name with {0} for the region id). A measurement gives the median,
+    /// the jitter and the share of lost requests; regions that lose too much rank last.
     /// </summary>
     internal static class GamePing
     {
         public const string SdrUrl = "https://api.steampowered.com/ISteamApps/GetSDRConfig/v1/?appid={0}";
         public const string EpicHost = "ping-{0}.ds.on.epicgames.com";
+
+        /// <summary>Share of lost requests that still counts as a clean region (one in four).</summary>
+        public const double LossTolerance = 0.25;
 
         public static readonly string[][] Epic =
         {
@@ -134,13 +145,16 @@
 
         /// <summary>
         /// Pings every region `rounds` times (one thread per region, 1000 ms timeout) and sets
-        /// Median over the replies, or Error when the host is not found or never answers.
+        /// Median over the replies, Jitter (mean change between consecutive replies, needs two),
+        /// Loss (lost share of the requests actually sent; cancelled rounds don't count) and
+        /// Sent/Received, or Error when the host is not found or never answers.
         /// </summary>
         public static void Measure(List<GameRegion> list, int rounds, Func<bool> cancelled)
         {
             var threads = list.Select(r => new Thread(() =>
             {
                 var rtt = new List<double>();
+                int sent = 0;
                 string err = null;
                 try
                 {
@@ -149,21 +163,41 @@
                     using (var ping = new Ping())
                         for (int i = 0; i < rounds && !cancelled(); i++)
                         {
+                            sent++;
                             try { var rep = ping.Send(ip, 1000); if (rep.Status == IPStatus.Success) rtt.Add(rep.RoundtripTime); } catch { }
                         }
                     if (rtt.Count == 0) err = "нет ответа";
                 }
                 catch { err = "адрес не найден"; }
                 r.Median = Relay.Median(rtt);
+                r.Jitter = Jitter(rtt);
+                r.Sent = sent;
+                r.Received = rtt.Count;
+                r.Loss = sent == 0 ? double.NaN : (double)(sent - rtt.Count) / sent;
                 r.Error = err;
             }) { IsBackground = true }).ToList();
             foreach (var t in threads) t.Start();
             foreach (var t in threads) t.Join();
         }
 
+        /// <summary>Mean absolute change between consecutive replies, in ms; NaN with fewer than two.</summary>
+        static double Jitter(List<double> rtt)
+        {
+            if (rtt.Count < 2) return double.NaN;
+            double sum = 0;
+            for (int i = 1; i < rtt.Count; i++) sum += Math.Abs(rtt[i] - rtt[i - 1]);
+            return sum / (rtt.Count - 1);
+        }
+
+        /// <summary>
+        /// The fastest region by median among those that answered, but a region that loses more
+        /// than LossTolerance of its requests only wins when every answering region does; equal
+        /// medians go to the steadier one.
+        /// </summary>
         public static GameRegion Best(List<GameRegion> list)
         {
-            return list == null ? null : list.Where(r => r.Ok).OrderBy(r => r.Median).FirstOrDefault();
+            return list == null ? null : list.Where(r => r.Ok).OrderBy(r => r.Lossy).ThenBy(r => r.Median)
+                .ThenBy(r => double.IsNaN(r.Jitter) ? double.MaxValue : r.Jitter).FirstOrDefault();
         }
 
         /// <summary>Fortnite: the name from Epic; others: the place before "(", e.g. "Frankfurt".</summary>
@@ -173,5 +207,30 @@
             var e = g != null && g.Id == "fortnite" ? Epic.FirstOrDefault(x => x[0] == r.Id) : null;
             return e != null ? e[1] : (r.Name ?? r.Id).Split('(')[0].Trim();
         }
+
+        /// <summary>
+        /// Short measurement line for a region, e.g. "42 мс · разброс 3 мс · потери 25%"; the
+        /// error text when it failed, "" before it was measured.
+        /// </summary>
+        public static string Stats(GameRegion r)
+        {
+            if (r == null) return "";
+            if (r.Error != null) return r.Error;
+            if (double.IsNaN(r.Median)) return "";
+            var s = new StringBuilder();
+            s.Append((int)Math.Round(r.Median)).Append(" мс");
+            if (!double.IsNaN(r.Jitter)) s.Append(" · разброс ").Append((int)Math.Round(r.Jitter)).Append(" мс");
+            if (!double.IsNaN(r.Loss) && r.Loss > 0) s.Append(" · потери ").Append((int)Math.Round(r.Loss * 100)).Append('%');
+            return s.ToString();
+        }
+
+        /// <summary>E.g. "отвечают 12 из 40, с потерями 2"; "" for an empty or unmeasured list.</summary>
+        public static string Summary(List<GameRegion> list)
+        {
+            if (list == null || list.Count == 0 || list.All(r => r.Error == null && double.IsNaN(r.Median))) return "";
+            int ok = list.Count(r => r.Ok), lossy = list.Count(r => r.Lossy);
+            var s = "отвечают " + ok + " из " + list.Count;
+            return lossy == 0 ? s : s + ", с потерями " + lossy;
+        }
     }
 }
